A Procedure symbol reports a RefCount, but it is always 0. The field is read-only and set to zero in the constructor, and nothing can ever change it. Code that walks a RAPID module and finds calls to a procedure has nowhere to record them. So it cannot tell a procedure that is used from one that is never called.

Procedures need a working reference count. Callers must be able to register a reference, release one, and clear the count. They must also be able to ask whether a procedure is referenced at all. The count must stay consistent when updated from several threads, and it must never go below zero.

Today the constructor reads `_named`, `_local`, `_nPar`, `_key` and `_storage` from the decoded symbol strings. It then sets `_refCount` to 0. That field is declared `private readonly int`, and the `RefCount` getter simply returns it. Nothing in the class, and nothing outside it, can change the value after construction. Every Procedure therefore reports a reference count of zero for its whole lifetime. That makes the property useless to anyone who reads it, and slightly misleading too, because its name promises a real count.

The cause is plain. The count was never part of the encoded symbol record. The constructor consumes exactly five tokens and none of them is a reference count, so the value is not meant to come from the controller. It is state that has to be built up by whoever analyses the module. Without a way to mutate it, that analysis cannot happen on the symbol itself.

I want a small, self-contained feature on the Procedure class. First, `_refCount` stops being `readonly`. Second, three methods let a caller increment the count, decrement it and reset it to zero. Third, an `IsReferenced` convenience property answers the most common question directly: is this procedure used anywhere? The `RefCount` property keeps its name and type, so anything that reads it today still compiles and still gets 0 for a freshly constructed procedure.

I considered computing the count lazily, for example by having the symbol scan its module for callers. The symbol has no reference to its module or to other symbols, though. The constructor only receives the name, url, type, version, the string array and an index. Adding such a link would change the constructor signature that the symbol factory calls. Keeping the count as plain mutable state, driven from outside, fits the existing shape. The symbol stays a passive record and the factory call stays exactly as it is.

A second alternative is a simple public setter on `RefCount`. That would let a caller write a negative value or race with another writer. Discrete add and release operations express intent better, and they let the class enforce that the count never drops below zero. They also allow the updates to be atomic.

Module analysis may well run on worker threads, since controller communication in this area is probably asynchronous. I therefore use `Interlocked` from `System.Threading` for the updates and `Thread.VolatileRead` for the reads. Both have been in the base class library for a long time, so there is no dependency risk. The file needs a new `using System.Threading;` directive for this.

The increment is a single `Interlocked.Increment` that returns the new count. The decrement is more delicate, because it must refuse to go below zero without a window in which another thread sees a negative value. A naive decrement followed by a check and a compensating increment would briefly expose -1. Instead I use a compare-exchange loop. It reads the current value and throws if that value is zero. Otherwise it attempts to swap in the value minus one, and retries if another thread changed the count in between. The reset uses `Interlocked.Exchange` so it is atomic with respect to the other two operations.

When a release is attempted at zero, I throw an `InvalidOperationException`. The message names the procedure through the inherited `Name` property, the same property `ToString` already returns, so the caller can see which symbol was over-released. I do not route this through `Log.Exception`. That logging in the constructor wraps parsing of untrusted controller data, whereas an over-release is a programming error in the caller and should surface directly. A failed release leaves the count unchanged at zero, because the loop throws before attempting any exchange.

Consider the values. A procedure constructed from the tokens "1", "0", "2", "12345", "3" currently reports `Named` 1, `Local` 0, `NPar` 2, `Key` 12345, `Storage` 3 and `RefCount` 0, and that 0 can never change. With the new lines the same construction gives the same five values and `RefCount` 0, and `IsReferenced` is false. Two calls to add a reference return 1 and then 2, after which `RefCount` is 2 and `IsReferenced` is true. One release returns 1. A reset sets the count back to 0, and a further release then throws, with `RefCount` still 0.

The constructor keeps its explicit `this._refCount = 0;` assignment. That is harmless and documents the starting state. The doc comment on `RefCount` changes so it no longer reads as if the value were a fixed attribute of the symbol. It now says the value counts references registered on the procedure. I also note on the new methods that they are safe to call concurrently. The other properties and `ToString` stay exactly as they are.

I make the new methods public rather than internal. Procedures are handed out to callers of the module API, and reference analysis may reasonably live in user code rather than inside this assembly. The symbol factory and the module code only construct and cast the object, so they are unaffected either way.

A test should pin down five things. A fresh procedure reports zero and is not referenced. Adds and releases return the new count and move `RefCount` accordingly. A release at zero throws `InvalidOperationException` and leaves the count at zero. A reset returns the count to zero from any value. Finally, many parallel adds followed by the same number of parallel releases end exactly at zero, which exercises the atomic paths.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System;
+    using System.Threading;
     using DRAVEVIO.Robotics.Paint.Logging;
 
     /// <summary>
@@ -12,7 +13,7 @@
         private readonly int _local;
         private readonly int _named;
         private readonly int _nPar;
-        private readonly int _refCount;
+        private int _refCount;
         private readonly int _storage;
 
         /// <summary>
@@ -99,14 +100,64 @@
         }
 
         /// <summary>
-        /// Gets the ref count.
+        /// Gets the number of references currently registered on this procedure.
         /// </summary>
         public int RefCount
         {
             get
             {
-                return this._refCount;
+                return Thread.VolatileRead(ref this._refCount);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one reference is registered on this procedure.
+        /// </summary>
+        public bool IsReferenced
+        {
+            get
+            {
+                return this.RefCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers a reference to this procedure. Safe to call concurrently.
+        /// </summary>
+        /// <returns>The reference count after the reference has been added.</returns>
+        public int AddReference()
+        {
+            return Interlocked.Increment(ref this._refCount);
+        }
+
+        /// <summary>
+        /// Releases a previously registered reference to this procedure. Safe to call concurrently.
+        /// </summary>
+        /// <returns>The reference count after the reference has been released.</returns>
+        /// <exception cref="InvalidOperationException">No reference is registered on this procedure.</exception>
+        public int ReleaseReference()
+        {
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref this._refCount);
+                if (current == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Procedure '{0}' has no references to release.", this.Name));
+                }
+            }
+            while (Interlocked.CompareExchange(ref this._refCount, current - 1, current) != current);
+
+            return current - 1;
+        }
+
+        /// <summary>
+        /// Clears all registered references to this procedure. Safe to call concurrently.
+        /// </summary>
+        public void ResetReferences()
+        {
+            Interlocked.Exchange(ref this._refCount, 0);
         }
 
         /// <summary>
